The partner panel test fixture repeats itself in ways that make it hard to extend. Every exp item spells out its own "Exp/Item" path five times. Every child of the exp panel repeats the "Exp/" prefix. Each logging callback is written out by hand with its own cast. Components are switched off through two separate loops.

Adding a third exp item or another logged button means copying these shapes again, and a typo in one path would quietly build the wrong object. The fixture should build the same scene and the tests should assert exactly what they do now, with the setup written once.

The constructor builds the whole panel hierarchy by hand through the A<T> helper, which takes a slash path under the panel root. Most of the paths start with "Exp/". These include the one-key and auto buttons, the role name and level labels, the bar with its ProgressValue label and Foreground transform, the UIRankProgress on the bar, and the two exp items. The prefix appears over a dozen times. Nothing ties those paths to the m_ExpPanel object created from "Exp", apart from everyone typing the same four characters.

The exp items are the worst case. The loop builds "Exp/Item" + i once for the UIBagItem and four more times for quality, icon, num and flag, each with its own suffix. The items are also sized through a separate `new UIBagItem[2]` that has to agree with the loop bound of 2. A mistake in any one of those concatenations would create a stray object under a different path. The item's field would then point at a sprite that is not a child of the item, and the exp test would fail in a confusing place.

The logging callbacks repeat a different shape. args[4], args[13] and args[14] are each written as `(EventDelegate.Callback)(() => m_log.Add(...))`, differing only in the entry text. The four tab delegates build their own closure over a per-iteration `tab` local. Every new logged button needs the cast and the closure spelled out again, and the comment about the per-iteration local exists only because the capture is written inline.

Switching components off is done twice in two styles. Inside the toggle loop each toggle's game object is set inactive one at a time. Later, a foreach over a `new Component[]` switches off the level, exp and force labels and the exp panel's transform. Both exist only to leave objects inactive so the tests can see which ones Show, the setters and ShowExpPanel turn back on.

I want four small helpers in the fixture, each named for what the setup is doing. Exp<T> takes a path relative to the exp panel and forwards to A<T> with "Exp/" in front. Log returns an EventDelegate.Callback that appends its entry to m_log. Deactivate takes a sequence of components and switches off their game objects. ExpItem builds one exp item and its four children from an index. The constructor then reads as a description of the scene rather than a list of string concatenations.

For ExpItem, I compute the item path once as "Exp/Item" + index and derive the four child paths from it. This keeps the creation order exactly as it is now: the UIBagItem first, then quality, icon, num and flag. That matters because A<T> makes any missing steps of the path, so the item object has to exist before its children are hung under it. The two items then become `new[] { ExpItem(0), ExpItem(1) }`. That expression is a UIBagItem array, the same type the old `new UIBagItem[2]` produced. The count now lives in one place instead of in an array size and a loop bound.

ExpItem builds its base path itself rather than going through Exp<T>. Otherwise the same prefix would be written once in Exp<T> and again inside ExpItem. I considered calling Exp<UIBagItem>("Item" + index) and then Exp<UISprite>("Item" + index + "/quality"). That puts the repeated concatenation straight back, which is what I am trying to remove. One local path string inside ExpItem is the simpler shape.

Deactivate takes an IEnumerable<Component> rather than a params array. The toggle call passes ui.m_toggle directly. It is indexed and enumerated by Assert.All, but whether it is an array or a list of UIToggle is decided in UICharPanel, not here. IEnumerable<Component> accepts either through covariance. A params Component[] parameter would only accept an array. The second call keeps its existing `new Component[] { ... }` literal, so the same four components are switched off in the same order as before.

Moving the toggle deactivation out of the loop changes when it happens: after all four toggles are made rather than after each one. This should not matter. The panel root is probably still inactive while the fields are filled. Nothing reads the toggles' activeSelf until the first test calls Host.Frame after Show. The comment that explains why the toggles start inactive moves with the call, so it still sits on the line it describes.

The tab delegates keep their type. args[0] to args[3] are UIEventListener.VoidDelegate, which takes a GameObject, so Log cannot be assigned to them directly. Each iteration instead takes a callback from Log("tab" + i) into a local and wraps it in a VoidDelegate that calls it. The per-iteration capture still holds, because Log is called once per loop pass and returns a closure over that pass's entry. I reword the comment to say so, since the old wording about copying the name into a local would no longer describe the code. The guide delegate stays as a plain lambda. Its delegate type comes from UICharPanel's m_delegateGuide field, and I do not want to assume it matches EventDelegate.Callback.

The values the tests see do not change. Item 1 is built at "Exp/Item1", with children at "Exp/Item1/quality", "Exp/Item1/icon", "Exp/Item1/num" and "Exp/Item1/flag". Those are the same strings the old concatenations produced for i equal to 1. The exp test therefore still finds "uibox_itemquality03", "icon_502", "4" and "piece3" on the same sprites and label.

Exp<UILabel>("bar/ProgressValue") resolves to A<UILabel>("Exp/bar/ProgressValue"), so the Progress property still reads that label. It still shows "22/100" after one frame and "MAX" once the level-13 step lands. Clicking args[4]'s close button still logs "close", and the first tab still logs "tab0".

No assertion is touched. The click-order assertion still expects guide, tab2, close, one key and auto. That order now depends on Log passing its entry through unchanged, which is easy to check by eye. The exp test's paths, counts and animation checks still cover item 1 and the labels and bar that ExpItem and Exp<T> produce. A wrong prefix in either helper would break the role name, level or item sprite assertions at once. So the existing tests already pin down the helpers, and no new case is needed to guard the refactor.

The helpers take the place of two loops and a dozen string literals. A third exp item, another button under the exp panel, or another logged callback now costs one line each, written in the same shape as its neighbours.

@@ -16,6 +16,34 @@
 	T A<T>(string path) where T : Component
 	{
 		return Scene.Add<T>(m_ui.gameObject, path);
+	}
+
+	/// <summary>
+	/// Gets or creates a component under the exp panel, at a slash path relative to Exp.
+	/// </summary>
+	T Exp<T>(string path) where T : Component
+	{
+		return A<T>("Exp/" + path);
+	}
+
+	/// <summary>
+	/// Returns a callback that appends the entry to the log, so the tests can assert the order
+	/// in which callbacks fire.
+	/// </summary>
+	EventDelegate.Callback Log(string entry)
+	{
+		return () => m_log.Add(entry);
+	}
+
+	/// <summary>
+	/// Switches off the game objects of the given components.
+	/// </summary>
+	static void Deactivate(IEnumerable<Component> components)
+	{
+		foreach (Component c in components)
+		{
+			c.gameObject.SetActive(false);
+		}
 	}
 
 	public PartnerPanelTests()
@@ -35,19 +63,19 @@
 		object[] args = new object[15];
 		for (int i = 0; i < 4; i++)
 		{
-			// The name is copied into a per-iteration local, so each delegate logs its own tab
-			// rather than the final value of i.
-			string tab = "tab" + i;
-			args[i] = (UIEventListener.VoidDelegate)(go => m_log.Add(tab));
+			// Log is called once per iteration, so each delegate logs its own tab rather than the
+			// final value of i.
+			EventDelegate.Callback logTab = Log("tab" + i);
+			args[i] = (UIEventListener.VoidDelegate)(go => logTab());
 			ui.m_toggle[i] = A<UIToggle>("Toggles/" + i);
 			ui.m_toggle[i].gameObject.AddComponent<UIEventListener>();
-			// The toggles start inactive, and the first test asserts that Show has switched all
-			// four on after a frame.
-			ui.m_toggle[i].gameObject.SetActive(false);
-		}
+		}
+		// The toggles start inactive, and the first test asserts that Show has switched all
+		// four on after a frame.
+		Deactivate(ui.m_toggle);
 		ui.m_btnClose = A<UIButton>("Close");
-		ui.m_btnOneKey = A<UIButton>("Exp/OneKey");
-		ui.m_btnAutoKey = A<UIButton>("Exp/AutoKey");
+		ui.m_btnOneKey = Exp<UIButton>("OneKey");
+		ui.m_btnAutoKey = Exp<UIButton>("AutoKey");
 		ui.m_expMask = A<UIEventListener>("ExpMask").gameObject;
 		ui.m_CharName = A<UILabel>("name");
 		ui.m_GodUtensil = new[] { A<UILabel>("god1"), A<UILabel>("god2") };
@@ -55,38 +83,42 @@
 		ui.m_Exp = A<UILabel>("exp");
 		ui.m_BattleForce = A<UILabel>("force");
 		ui.m_ExpPanel = A<Transform>("Exp").gameObject;
-		ui.m_roleName = A<UILabel>("Exp/name");
-		ui.m_ExpLv = A<UILabel>("Exp/lv");
+		ui.m_roleName = Exp<UILabel>("name");
+		ui.m_ExpLv = Exp<UILabel>("lv");
 		// The slider, the ProgressValue label and the Foreground transform exist before
 		// UIRankProgress is added to the same object; Progress later reads that label's text.
-		A<UISlider>("Exp/bar");
-		A<UILabel>("Exp/bar/ProgressValue");
-		A<Transform>("Exp/bar/Foreground");
-		ui.m_ExpProgress = A<UIRankProgress>("Exp/bar").gameObject;
-		ui.m_ExpItems = new UIBagItem[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var item = ui.m_ExpItems[i] = A<UIBagItem>("Exp/Item" + i);
-			item.m_Quality = A<UISprite>("Exp/Item" + i + "/quality");
-			item.m_Icon = A<UISprite>("Exp/Item" + i + "/icon");
-			item.m_Num = A<UILabel>("Exp/Item" + i + "/num");
-			item.m_flag = A<UISprite>("Exp/Item" + i + "/flag");
-		}
+		Exp<UISlider>("bar");
+		Exp<UILabel>("bar/ProgressValue");
+		Exp<Transform>("bar/Foreground");
+		ui.m_ExpProgress = Exp<UIRankProgress>("bar").gameObject;
+		ui.m_ExpItems = new[] { ExpItem(0), ExpItem(1) };
 		// These start inactive, so the assertions show which of them the setters and ShowExpPanel
 		// switch on.
-		foreach (Component c in new Component[] { ui.m_Lv, ui.m_Exp, ui.m_BattleForce, ui.m_ExpPanel.transform })
-		{
-			c.gameObject.SetActive(false);
-		}
+		Deactivate(new Component[] { ui.m_Lv, ui.m_Exp, ui.m_BattleForce, ui.m_ExpPanel.transform });
 		root.SetActive(true);
 		ui.m_delegateGuide = () => m_log.Add("guide");
-		args[4] = (EventDelegate.Callback)(() => m_log.Add("close"));
+		args[4] = Log("close");
 		args[9] = (UICharPanel.delegateResetData)(() => { });
 		args[10] = (UICharPanel.delegateGetBadgeSkillName)(() => "badge");
 		args[11] = (UICharPanel.delegateShowCharHandbook)(() => { });
-		args[13] = (EventDelegate.Callback)(() => m_log.Add("one key"));
-		args[14] = (EventDelegate.Callback)(() => m_log.Add("auto"));
+		args[13] = Log("one key");
+		args[14] = Log("auto");
 		ui.Show(args);
+	}
+
+	/// <summary>
+	/// Creates the exp item at Exp/Item{index} with its quality, icon, count and flag children,
+	/// the item first so its children hang under it.
+	/// </summary>
+	UIBagItem ExpItem(int index)
+	{
+		string path = "Exp/Item" + index;
+		UIBagItem item = A<UIBagItem>(path);
+		item.m_Quality = A<UISprite>(path + "/quality");
+		item.m_Icon = A<UISprite>(path + "/icon");
+		item.m_Num = A<UILabel>(path + "/num");
+		item.m_flag = A<UISprite>(path + "/flag");
+		return item;
 	}
 
 	static List<UIBagItem.ItemData> Items(int n)
